Loading the JalneLix contact headers fails completely when the contact sync service returns the same contact Id twice: the load ends in an ArgumentException and no headers come back. By then the updating header info may already carry a raised timestamp, although the caller received nothing, so a later sync could skip contacts it never saw. A repeated Id should no longer stop the load. The result should hold one header per contact, the one with the latest timestamp, and the updating header info should change only when the load has run to its end.

LoadAllJalneLixHeaders awaits the headers from the contact sync service, walks through them once, and does two things per header: it raises LastLoadMaxContactTimestamp on the updating header info if the header is newer, and then it calls Add on the dictionary keyed by Id. The comment above that call already admits that Add throws ArgumentException when two headers share an Id. So a single repeated contact costs the caller every other contact in the result.

The order of the two steps makes this worse. The timestamp is written straight into the caller's object before the header is stored, so when Add throws, the object has already moved forward. Take an updating value of 100 and the headers A at 150, A again at 120, and B at 130. The first A raises the value to 150 and is stored. The second A leaves the value alone, because 150 is not below 120, and then Add throws. B is never reached, nothing is returned, and the updating info says 150. If the caller keeps that object after the failure, the next load probably starts from 150 and B at 130 falls below it. Whether callers do keep it still has to be checked, but this method should not depend on them throwing it away.

For the repeated Id I want one header per contact, and the timestamp is the natural way to choose. Two entries with the same Id are probably two states of one contact, for instance when it changes while the service is reading, and the later state is the one worth matching on. Simply assigning through the indexer would also stop the exception, but the last entry would win whatever its age. In the example above that would leave A at 120 in the dictionary while the updating info says 150, so a stale header would be paired with a timestamp claiming that the newer one was handled. Keeping the first entry has the same flaw when the order is reversed. Comparing timestamps makes the result independent of the order, except for exact ties, where I keep the entry that came first.

For the timestamp, I gather the maximum in a local variable that starts from the updating info's current value, and I write it back once the loop has finished. Starting from the current value preserves the rule that it is only ever raised. With no headers the same value is written back, so an empty result still leaves it as it was. Handling repeats alone would remove the one failure the code names, but the enumeration itself could still fail partway if the service hands back a lazy sequence, and the caller's object would again be ahead of what it received.

With the new lines, the first example returns A at 150 and B at 130, and the updating info ends at 150. If A arrives at 120 and then at 150, the present code raises the value to 120, then to 150, and throws. The new code replaces the first A with the second and returns it, again with 150 stored. The maximum still covers every header seen, including a dropped one, which is safe because a dropped header is never newer than the one kept for its Id.

The choice between two headers goes into a small private helper that looks up the Id and returns early when the stored header is at least as new. That keeps the loop readable and gives the tie rule one place to be stated. The comments that describe the exception and the running update would become false, so they have to change too, including the summary at the top.

Callers will notice two differences: a repeated Id no longer raises ArgumentException, and the updating info stays untouched until the load has completed. For headers with distinct Ids, the returned entries and the final timestamp are the same as today.

Tests should pin down a repeated Id in both orders, a tie that keeps the first entry, and a further contact after the repeat that still comes back. One more should use a sequence that throws after its first header and check that the updating info keeps its starting value.

@@ -1,8 +1,9 @@
 /*
  * Loads the JalneLix-side contact headers for an account's owner through the injected contact sync
- * service and indexes them by Guid. The original header info supplies the timestamp lower bound
- * for the load and is left unchanged. The updating header info collects the highest contact
- * timestamp seen during the load. GetDistinctions exposes a header's email addresses for matching.
+ * service and indexes them by Guid, keeping the newest header when an Id is repeated. The original
+ * header info supplies the timestamp lower bound for the load and is left unchanged. The updating
+ * header info receives the highest contact timestamp seen, once the load has completed.
+ * GetDistinctions exposes a header's email addresses for matching.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 
         #region Methods
 
+        // If the load fails at any point, updatingBaseSyncHeaderInfo keeps the timestamp it came
+        // with, so that it never claims contacts that the caller has not received.
         public override async Task<IDictionary<Guid, JalneLixContactHeader>> LoadAllJalneLixHeaders(
             AccountBase account, JalneLixContactSyncHeaderInfo originalBaseSyncHeaderInfo, JalneLixContactSyncHeaderInfo updatingBaseSyncHeaderInfo)
         {
@@ -46,17 +49,19 @@
                 account.OwnerId,
                 originalBaseSyncHeaderInfo.LastLoadMaxContactTimestamp);
             var newHeaders = new Dictionary<Guid, JalneLixContactHeader>();
+            var highestTimestamp = updatingBaseSyncHeaderInfo.LastLoadMaxContactTimestamp;
             foreach (var i_Header in headers)
             {
                 // The watermark is only ever raised, never lowered. For example, starting at 100
                 // with headers at 120 and 150, it ends at 150. An empty result leaves it
                 // unchanged.
-                if (updatingBaseSyncHeaderInfo.LastLoadMaxContactTimestamp < i_Header.Timestamp)
-                    updatingBaseSyncHeaderInfo.LastLoadMaxContactTimestamp = i_Header.Timestamp;
-                // Add throws ArgumentException if the service returns two headers with the same
-                // Id.
-                newHeaders.Add(i_Header.Id, i_Header);
+                if (highestTimestamp < i_Header.Timestamp)
+                    highestTimestamp = i_Header.Timestamp;
+                KeepNewestHeader(newHeaders, i_Header);
             }
+
+            // Stored only now, when every header has been taken over.
+            updatingBaseSyncHeaderInfo.LastLoadMaxContactTimestamp = highestTimestamp;
 
             return newHeaders;
         }
@@ -68,6 +73,19 @@
             return currentJalneLixHeader.EmailAddresses;
         }
 
+        // Stores the header under its Id unless a header with the same Id is already there and is
+        // at least as new. On equal timestamps the header that came first stays.
+        private static void KeepNewestHeader(
+            IDictionary<Guid, JalneLixContactHeader> headersById, JalneLixContactHeader header)
+        {
+            JalneLixContactHeader existingHeader;
+            if (headersById.TryGetValue(header.Id, out existingHeader)
+                && existingHeader.Timestamp >= header.Timestamp)
+                return;
+
+            headersById[header.Id] = header;
+        }
+
         #endregion
     }
 }
